Matching a leaderboard row to its player's details gets slower the longer the leaderboard is. Every lookup searches the details from the top, and the same search is repeated whenever a row for that player is needed again. Working out where to focus the list also fetches the local player's id anew for every entry it checks. On a long board this is wasted work, most noticeable while scrolling. Make repeated row lookups cheap regardless of board size, and fetch the local player's id only once. Rows, profiles and the starting scroll position must stay exactly as they are.

GetPlayerDetails is a plain List.Find over playerDetails, comparing PlayerId with the requested id. Each call starts at the first element and walks until it matches, or through the whole list when nothing does. The comment there speaks of the row, so this is the lookup behind each row. The panel is a scrolling list, so it probably runs again each time a row comes back into view. That makes it the path to care about. The lambda also captures playerId, so every call allocates a closure and a delegate, which is garbage produced in the middle of scrolling.

The second waste is in Initialize. The predicate given to entries.FindIndex evaluates Player.Instance.UserState.Summary.PlayerId for every entry it tests, although the local player is the same throughout the search. It happens once per opening rather than per row, so it matters less, but it belongs to the same cost that grows with the board and is easy to remove alongside.

For the lookup I want a dictionary keyed by player id. The obvious form fills it completely in Initialize, but that pays for the whole list at once even if only the top rows are ever shown. It would also move any failure on a missing details list or a null element from the lookup into Initialize. I prefer to fill the dictionary as the lookups go: try the dictionary first, and on a miss continue through the list from where the previous scan stopped, recording what is passed. Every element is then visited at most once per response, and the total scanning is bounded by the list length instead of growing with the number of row bindings.

Take details with ids A, B and C in that order. Today a request for C compares three elements, a following request for B compares two, and a request for an unknown X compares three and returns null, every time. With the index, the request for C scans the three elements and records them all. B then comes straight from the dictionary, and X misses the dictionary, finds nothing left to scan and returns null. The returned objects are the same in each case.

Duplicates need care, because List.Find returns the first match. An id already in the dictionary must therefore not be overwritten when a later element carries it too. The default string comparer is ordinal, as the == operator on strings is, so matching does not become looser or stricter. A dictionary rejects a null key, while the present search accepts a null id and finds the first details with a null PlayerId. I keep the list search for that one case and leave null ids out of the index. A null list or null element still fails at the lookup that reaches it, because the scan position only advances after PlayerId has been read.

The index must never outlive its response. UIEventMain calls both Clear and Initialize on this panel, so one panel can receive several responses. I reset the dictionary and the scan position right where playerDetails is assigned, before the Append loop, in case appending already binds rows. This relies on the details list not being altered in place after it is handed over; I expect that holds for a response object, but it should be checked.

For the focus position, I read the id into a local before the search, but only when there are entries. With an empty list the predicate never runs today, so Player.Instance is not touched, and an unconditional read could introduce a new failure. With the player at index 5, the chain is read six times now and once afterwards, and the focus index is 4 either way. With no entries, FindIndex gives -1 and the clamp gives 0, which matches the new starting value.

Tests should pin down requests in list order, in reverse order and repeated, an unknown id asked for twice, duplicate ids returning the first element, and a null id. A second Initialize with different details for the same id must return the new details. For the focus, the cases are index 0, index 5, an absent player and an empty board.

@@ -22,6 +22,11 @@
 	/////////////////////////////////////////////////
 	List<LeaderboardDto.Entry> entries;
 	List<GetLeaderboardResponseDto.PlayerDetailsDto> playerDetails;
+	// Index over the first indexedDetailsCount elements of playerDetails. GetPlayerDetails
+	// extends it on demand, so each element is scanned at most once per response.
+	readonly Dictionary<string, GetLeaderboardResponseDto.PlayerDetailsDto> playerDetailsById =
+		new Dictionary<string, GetLeaderboardResponseDto.PlayerDetailsDto>();
+	int indexedDetailsCount;
 
 	/////////////////////////////////////////////////
 	// Public methods.
@@ -47,13 +52,22 @@
 			return;
 		entries = response.Leaderboard.Entries;
 		playerDetails = response.PlayerDetails;
+		// The index belongs to the previous response, so it starts over before any row is added.
+		playerDetailsById.Clear ();
+		indexedDetailsCount = 0;
 		Init ();
 		for(int i = 0; i < entries.Count; ++i) {
 			Append ();
 		}
 		// Focuses one row above the player's own, clamped at 0: a player at index 5 gives 4, at
 		// index 0 gives 0, and a player not found (-1) gives 0.
-		int idx = Mathf.Max(0, entries.FindIndex(e=>e.PlayerId == Player.Instance.UserState.Summary.PlayerId) - 1);
+		int idx = 0;
+		if (entries.Count > 0)
+		{
+			// Read once, the local player stays the same during the search.
+			var localPlayerId = Player.Instance.UserState.Summary.PlayerId;
+			idx = Mathf.Max(0, entries.FindIndex(e=>e.PlayerId == localPlayerId) - 1);
+		}
 
 		scrollView.FocusToIndex(idx, 0.0f);
 
@@ -105,8 +119,27 @@
 	// Private methods.
 	/////////////////////////////////////////////////
 	GetLeaderboardResponseDto.PlayerDetailsDto GetPlayerDetails(string playerId) {
-		// List.Find returns null when no details match, and the row then leaves that player's
-		// profile unset.
-		return playerDetails.Find (p => p.PlayerId == playerId);
+		// A dictionary takes no null key, so a null id is still searched in the list.
+		if (null == playerId)
+			return playerDetails.Find (p => p.PlayerId == null);
+
+		GetLeaderboardResponseDto.PlayerDetailsDto details;
+		if (playerDetailsById.TryGetValue (playerId, out details))
+			return details;
+
+		// Not indexed yet: go on from where the last scan stopped.
+		while (indexedDetailsCount < playerDetails.Count)
+		{
+			details = playerDetails [indexedDetailsCount];
+			string detailsId = details.PlayerId;
+			++indexedDetailsCount;
+			// The first details with a given id win, as in a search from the top.
+			if (null != detailsId && !playerDetailsById.ContainsKey (detailsId))
+				playerDetailsById.Add (detailsId, details);
+			if (detailsId == playerId)
+				return details;
+		}
+		// No details match, and the row then leaves that player's profile unset.
+		return null;
 	}
 }
